When a connection key holds a value of a different type than the caller asks for, `GetKey` fails with a bare cast error that never says which key was read. Anyone diagnosing a misconfigured connection has to guess. The failure should identify the key, the type it holds and the type requested. Callers that already handle `InvalidCastException` must keep working, and successful reads must not change.

`GetKey` reads `Keys[key]`, returns `default(TValue)` for null and otherwise casts the stored object straight to `TValue`. When the cast fails, the exception that escapes is the runtime's own. That exception knows at best the two types involved, and nothing about the key, because the key is already out of the picture by the time the cast runs. The keys are a string-to-object bag, so the compiler cannot catch a mismatch between the code that stores a value and the code that reads it. The read is where such a mistake surfaces, so that is where the message has to be useful.

Take the fixed-length column list, which stores `columns.Count` under `NumberOfColumns`, so the entry is a boxed `int`. With 12 columns, `GetKey<int>("NumberOfColumns")` returns 12 today and still returns 12 afterwards. `GetKey<long>("NumberOfColumns")` throws today, because a boxed `int` cannot be unboxed as a `long`, and the error does not mention `NumberOfColumns`. Afterwards it still throws `InvalidCastException`, but the text reads: Connection key 'NumberOfColumns' holds a value of type System.Int32, which cannot be read as System.Int64.

The tempting approach is to test `value is TValue` first and throw when it is false. I avoid that because it is stricter than the cast. Unboxing accepts a boxed `int` for an enum whose underlying type is `int`, while the `is` test says no, so a read that works now would start to fail. Letting the cast decide and catching its `InvalidCastException` keeps the set of accepted values exactly as it is. I also don't want to convert with something like `Convert.ChangeType`: that would make the `long` read succeed, which is a change of behaviour rather than a better error, and it could hide the mismatch.

The exception type stays `InvalidCastException`, so existing handlers still match, and the runtime's exception goes along as the inner one so no detail is lost. The lookup itself stays outside the `try`, so whatever the collection does for an unknown key is untouched and cannot be mistaken for a type mismatch. I leave the stored value out of the message: the bag accepts any object, and its contents may not belong in a log. The types are enough to find the mistake. The summary above the method should describe the new message, and `InvalidCastException` needs the `System` namespace imported.

A test should pin down that a mismatched read throws `InvalidCastException` whose message contains the key and both type names, and whose inner exception is set. Beside it belong the reads that must not move: a null entry asked for as `int` gives 0, a matching type returns the stored value, and a boxed `int` read as an `int`-based enum still succeeds. That last one guards against someone later swapping the cast for a type test.

@@ -7,6 +7,7 @@
  * provider's connection service about filtering, multi-table and availability support, and answers
  * false when the connection or its provider is missing or the provider is unavailable.
  */
+using System;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using Framework.Application.Data;
@@ -125,12 +126,35 @@
 
         /// <summary>
         /// A null entry yields default(TValue); any other value is cast directly, so it must
-        /// already be a TValue or the cast throws InvalidCastException.
+        /// already be a TValue. If it is not, the InvalidCastException names the key, the stored
+        /// type and the requested type, with the runtime's own exception as the inner one. The
+        /// value itself is left out of the message, since a key can hold any object.
         /// </summary>
         public TValue GetKey<TValue>(string key)
         {
             var value = Keys[key];
-            return value == null ? default(TValue) : (TValue)value;
+
+            if (value == null)
+            {
+                return default(TValue);
+            }
+
+            try
+            {
+                // The cast decides, not an "is" test: a boxed int can be unboxed as an int-based
+                // enum, but "is" would reject it.
+                return (TValue)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                var message = string.Format(
+                    "Connection key '{0}' holds a value of type {1}, which cannot be read as {2}.",
+                    key,
+                    value.GetType(),
+                    typeof(TValue));
+
+                throw new InvalidCastException(message, ex);
+            }
         }
 
         protected override Connection DoClone()
